Creating a ConditionsReferencesSubproConditions link through the constructors that take a store always puts it in the store's default partition, even when the Conditions element in its ConditionSubpro role lives in another partition of that store. The source and target constructor puts the same link beside its source, so where a link lands depends on which constructor was called, and anything working on one partition can miss it. Store-based creation should follow the source's partition too. The default partition should remain the answer when no such source is assigned, or when it belongs to a different store.

The constructors of this link disagree about where the link lives. The one taking a source and a target hands source.Partition to the base, so the link sits next to the Conditions element it starts from. The two that take a store hand over store.DefaultPartition and pass the role assignments along without looking at them. The information needed for a better choice is already in the arguments, because the assignment for ConditionSubproDomainRoleId carries the very element the first constructor calls source.

Nothing goes wrong while every element lives in the default partition, which makes the mismatch easy to overlook. Once a store holds more than one partition, a link can end up separated from its source. The modeling platform lets code work on a single partition, and such code would find the Conditions element but not the link leaving it. A relationship should not change its home because a caller chose a different overload to express the same thing.

Take a store whose default partition is P0, a Conditions element c in a second partition P1 of that store, and a Subprocess s. Constructing the link from c and s gives P1. Constructing it from the store with c assigned to ConditionSubproDomainRoleId and s to SubproConditionDomainRoleId gives P0 under the present lines and P1 under the new ones. If c sits in P0, both versions give P0, so a model with one partition notices no difference.

I want the source to decide, not whichever role player comes first in the array. Assignments are identified by role id, so their order should carry no meaning, and listing s before c has to give the same partition. Picking the first player would make the result depend on that order and could select the target's partition, which contradicts the source and target constructor. If only the target is assigned, I keep the default partition: there is no source to follow, and inventing a second rule for the target would go beyond the inconsistency I am fixing.

The store argument still has to mean something. If the assigned source belongs to a different store, following its partition would quietly create the link outside the store the caller named. So I compare the player's Store with the argument and fall back to DefaultPartition when they differ, which passes the base exactly what it receives today for that mismatched input. The same fallback covers a role assignment array that is null, which the documentation permits, an empty one, and a source role assigned to a null player. A null store continues to yield a null partition, leaving the base to respond as it does now.

Both store constructors need the same answer, and a base call can only take an expression, so one private static method that returns the partition is the natural shape. Repeating the search inside two conditional expressions would be unreadable and would invite the two overloads to drift apart. Asking callers to pass a partition instead would leave the surprising behaviour in place for anyone who has only a store at hand. I also state the placement rule in the remarks of the source and target constructor and of both store constructors, since the choice is otherwise invisible to a caller.

A constructor given a partition should stay out of this. There the caller has named the exact place, and base(partition, roleAssignments, propertyAssignments) honours it. The domain model's factory code creates the link with an explicit partition, and the shapes and the save test use the source and target form, so those keep what they get today. Any other code that uses a store constructor with a source outside the default partition will see the link move, and that is the intended difference.

A test should build a store with a second partition, put the Conditions element there, and check the link's Partition through both store constructors, with the assignments in either order. It should also pin the fallbacks: only the target assigned, no assignments at all, and a source already in the default partition. The case of a source from another store is better checked against whatever the base does with it, which is probably a refusal, so the test should only assert that the outcome is unchanged.

@@ -20,6 +20,10 @@
 		/// <param name="target">
 		/// <see cref="global::Jalrevik.TeldeRa.Subprocess"/> to play the role of <see cref="global::Jalrevik.TeldeRa.ConditionsReferencesSubproConditions.SubproCondition"/>.
 		/// </param>
+		/// <remarks>
+		/// The link is created in the partition of <paramref name="source"/>. The constructors
+		/// taking a store follow the same rule.
+		/// </remarks>
 		public ConditionsReferencesSubproConditions(global::Jalrevik.TeldeRa.Conditions source, global::Jalrevik.TeldeRa.Subprocess target) : 
 				base((source != null ? source.Partition : null), new RoleAssignment[] {
                     new RoleAssignment(global::Jalrevik.TeldeRa.ConditionsReferencesSubproConditions.ConditionSubproDomainRoleId, source),
@@ -37,8 +41,12 @@
 		/// role players for the new relationship. Every specified Role must be defined on ConditionsReferencesSubproConditions.
 		/// <para>May be <c>null</c>.</para>
 		/// </param>
+		/// <remarks>
+		/// The link is created in the partition of the assigned ConditionSubpro role player when that
+		/// player belongs to <paramref name="store"/>, otherwise in the default partition.
+		/// </remarks>
 		public ConditionsReferencesSubproConditions(global::Microsoft.VisualStudio.Modeling.Store store, params global::Microsoft.VisualStudio.Modeling.RoleAssignment[] roleAssignments) : 
-				base((store != null ? store.DefaultPartition : null), roleAssignments, null)
+				base(GetLinkPartition(store, roleAssignments), roleAssignments, null)
 		{
 		}
 		/// <summary>
@@ -56,8 +64,12 @@
 		/// A <see cref="T:PropertyAssignment[]"/> explicitly specifying one or more property values
 		/// for the new relationship. May be <c>null</c>.
 		/// </param>
+		/// <remarks>
+		/// The link is created in the partition of the assigned ConditionSubpro role player when that
+		/// player belongs to <paramref name="store"/>, otherwise in the default partition.
+		/// </remarks>
 		public ConditionsReferencesSubproConditions(global::Microsoft.VisualStudio.Modeling.Store store, global::Microsoft.VisualStudio.Modeling.RoleAssignment[] roleAssignments, global::Microsoft.VisualStudio.Modeling.PropertyAssignment[] propertyAssignments) : 
-				base((store != null ? store.DefaultPartition : null), roleAssignments, propertyAssignments)
+				base(GetLinkPartition(store, roleAssignments), roleAssignments, propertyAssignments)
 		{
 		}
 		/// <summary>
@@ -94,6 +106,33 @@
 				base(partition, roleAssignments, propertyAssignments)
 		{
 		}
+		/// <summary>
+		/// Finds the partition for a link that is created from a store: the one of its source,
+		/// or the default partition if no source from that store is assigned.
+		/// </summary>
+		private static global::Microsoft.VisualStudio.Modeling.Partition GetLinkPartition(global::Microsoft.VisualStudio.Modeling.Store store, global::Microsoft.VisualStudio.Modeling.RoleAssignment[] roleAssignments)
+		{
+			if (store == null)
+			{
+				return null;
+			}
+			if (roleAssignments != null)
+			{
+				foreach (global::Microsoft.VisualStudio.Modeling.RoleAssignment roleAssignment in roleAssignments)
+				{
+					if (roleAssignment.DomainRoleId == global::Jalrevik.TeldeRa.ConditionsReferencesSubproConditions.ConditionSubproDomainRoleId)
+					{
+						global::Microsoft.VisualStudio.Modeling.ModelElement source = roleAssignment.RolePlayer;
+						// A source from another store must not pull the link out of the requested one.
+						if (source != null && source.Store == store)
+						{
+							return source.Partition;
+						}
+					}
+				}
+			}
+			return store.DefaultPartition;
+		}
 	}
 	#endregion
 }
